The online boot test changes the served tuning by matching exact text. If the tuning file's spacing, version or dress_2 price differs, nothing is changed and the test only fails later, on values that hide the cause. Its price check can also pick up another item whose name begins with dress_2. The test should apply its tuning whatever the layout, say plainly when it cannot, and check dress_2 alone.

The online boot test copies the server content to a fresh folder and rewrites locked_item_coin.json with two chained Replace calls. Each one needs the exact characters, including the single space after the colon and the current numbers 2 and 100. Replace returns its input untouched when it finds nothing, so a reformatted or retuned file goes back to disk as it was. The comment above it admits this and leaves the later asserts to fail. They do, but with a mismatch that looks like a fetching fault in the game, not a stale string in the test.

Two inputs show the weakness. With "version": 3 in the file, the present call matches nothing and the version stays 3. With "version": 20 it matches the first digit and yields 50. The reading side has a similar flaw: it splits on the bare text dress_2, which is also the start of dress_20. Given "dress_20":{"coins":"900"},"dress_2":{"coins":"150"}, piece 1 begins inside dress_20, and the chain ends at "900" with its quotes, so the assert fails although dress_2 is right.

I want one description of where each number sits, used for both writing and reading. A regular expression that captures only the digits does that: it takes the whole quoted name, allows any whitespace between the tokens, and leaves every other character of the file alone. In the examples, 3 and 20 both become 5, and the price lookup passes over dress_20 and finds 150. Parsing the file as JSON and serialising it again is the obvious alternative, but it would rewrite the layout of the whole file and tie the test to the nesting around these entries, which it has no interest in. Adding a Contains check before each Replace would make the failure clear, yet every harmless retune would still break the test.

A missing entry has to stop the test where it happens, so the lookup asserts that the pattern matched and puts both the pattern and the text in the message. There is a second quiet case: if the content already holds 5 or 150, writing the same number proves nothing about fetching. The rewrite therefore also asserts that the current number differs from the new one. A shipped version above 5 would be lowered to 5, which the game probably ignores as older tuning; the target then needs raising by hand, and I accept that. Only the first match is rewritten, where Replace changes every occurrence. The tuning probably has a single version field, but that is worth checking against the file.

The targets stay 5 and 150, so what the test expects of the game does not move. The final assert compares 150 without its quotes, but it is no looser, because the pattern itself demands quotes around the digits. The price must still be stored as text under coins, directly inside dress_2.

@@ -1,5 +1,6 @@
 // Boot to the main menu: Preloader, Intro, MainMenu.
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection("game")]
@@ -33,10 +34,11 @@
 		string content = TempDir();
 		CopyFolder(StandInServer.DefaultContentDir(), content);
 		string tuning = Path.Combine(content, "data", "locked_item_coin.json");
-		// Replace only matches the exact text, so the file's version goes from 2 to 5 and the
-		// dress_2 price from 100 to 150. If the file's formatting differs, nothing changes and the
-		// asserts below fail.
-		File.WriteAllText(tuning, File.ReadAllText(tuning).Replace("\"version\": 2", "\"version\": 5").Replace("\"dress_2\": {\"coins\": \"100\"}", "\"dress_2\": {\"coins\": \"150\"}"));
+		// Whatever version and dress_2 price the file holds, they become 5 and 150. WithNumber
+		// fails at once if either is missing or already has its new value, so the asserts below
+		// always run against changed tuning.
+		string edited = WithNumber(File.ReadAllText(tuning), TuningVersion, "5");
+		File.WriteAllText(tuning, WithNumber(edited, DressPrice, "150"));
 		string data;
 		// The session is disposed before the server, and the data folder is kept for the offline
 		// start that follows.
@@ -54,9 +56,29 @@
 		using GameSession offline = new GameSession(dataDir: data);
 		offline.Run("wait 2");
 		Assert.Equal(2, offline.Static("RALVENIXGameConstants", "sessionCount"));
-		// For text such as dress_2":{"coins":"150"}, splitting on dress_2 and then on ':' leaves
-		// "150"} in piece 2, and cutting at '}' leaves "150" with its quotes.
-		Assert.Equal("\"150\"", Member(offline.Static("GameDatas", "instance"), "itemCoinage").ToString().Split("dress_2")[1].Split(':')[2].Split('}')[0]);
+		// The pattern takes the whole quoted name, so an item such as dress_20 is not mistaken
+		// for dress_2.
+		string coinage = Member(offline.Static("GameDatas", "instance"), "itemCoinage").ToString();
+		Assert.Equal("150", NumberIn(coinage, DressPrice).Value);
+	}
+
+	// Each pattern captures the digits alone and allows any spacing between the JSON tokens.
+	private const string TuningVersion = @"""version""\s*:\s*(\d+)";
+	private const string DressPrice = @"""dress_2""\s*:\s*\{\s*""coins""\s*:\s*""(\d+)""";
+
+	private static string WithNumber(string json, string pattern, string number)
+	{
+		Group current = NumberIn(json, pattern);
+		// Writing the number that is already there would prove nothing.
+		Assert.NotEqual(number, current.Value);
+		return json.Remove(current.Index, current.Length).Insert(current.Index, number);
+	}
+
+	private static Group NumberIn(string json, string pattern)
+	{
+		Match match = Regex.Match(json, pattern);
+		Assert.True(match.Success, "nothing matches " + pattern + " in " + json);
+		return match.Groups[1];
 	}
 
 	[Fact]
